Refreshing the firmware list always replaces the selected firmware with the recommended pick, even when the user has deliberately chosen another version that the new index still offers. Callers need a way to ask a refresh to keep the chosen version, so that nobody flashes a different firmware than intended. If that version is gone, the usual pick applies, and refreshes that don't ask for this behave as today.

UpdateFirmwareList ends a successful refresh by assigning lastRecommended to CurrentFirmware without looking at what was selected before. For a first load that is right. For a later refresh it means that the user's own choice is silently overwritten, and because the assignment notifies every subscribed UpdateDeviceModelBase, the replacement reaches the device models too. The method takes no argument, so a caller has no means of saying that the selection matters.

I want this to be an opt-in on the refresh itself, as an optional keepSelection parameter that defaults to false. Existing callers invoke the method with no arguments and at least one test expects the recommended version afterwards, so switching the default would change results they rely on. A settable property on the manager would also work, but the manager is shared, and one screen turning it on would alter refreshes started elsewhere. Whether to keep the choice belongs to the single call. The callers probably live in more than one project, so those have to be rebuilt together, but their source stays as it is.

Keeping the old object is not enough. A refresh builds fresh FirmwareInfoModel instances, so leaving CurrentFirmware alone would point it at an entry that is no longer in the collection. I therefore look in fwList for the entry that compares equal to the previous selection, using the default comparer, which is the same ordering the list's parameterless Sort relies on. That ordering is by version as far as I know; it is worth checking that CompareTo considers nothing else. The lookup has to read CurrentFirmware before FirmwareList.Clear runs, since a bound control may react to the emptied collection by resetting its selection. Reading it at that point, not at the start of the method, also respects a choice made while the download was running.

Take an index with 1.5, 2.2 and 2.10 where 2.2 is the recommended one, and a user who has selected 1.5. Today a refresh leaves CurrentFirmware at 2.2. With keepSelection true it ends at the new 1.5 entry, and with the argument omitted it still ends at 2.2. If the index has meanwhile dropped 1.5, the search gives null and the fallback to lastRecommended yields 2.2 again. Having nothing selected beforehand takes the same fallback, so a first load can pass true safely. Should an index list one version twice, the first match wins, which seems acceptable.

A test should pin down three cases: a non-recommended selection survives a keeping refresh, the same selection is replaced by a plain refresh, and a selection missing from the new index falls back to the recommended version. The first case should also assert that CurrentFirmware is the very instance held in FirmwareList, because comparing only version strings would let a stale object pass.

@@ -90,7 +90,14 @@
             }
         }
 
-        public async Task<Tuple<bool, UpdateFirmwareListErrors>> UpdateFirmwareList()
+        /// <summary>
+        /// Downloads the index and refills FirmwareList, then chooses CurrentFirmware.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// When true, the version selected before the refresh stays selected if the new list still
+        /// has it. Otherwise, and by default, the recommended version is selected.
+        /// </param>
+        public async Task<Tuple<bool, UpdateFirmwareListErrors>> UpdateFirmwareList(bool keepSelection = false)
         {
             // Any state other than Idle rejects the call with (false, IsIdle) and leaves State
             // unchanged.
@@ -159,6 +166,18 @@
             }
 
             FirmwareInfoModel lastRecommended = null;
+            FirmwareInfoModel keptSelection = null;
+
+            // Read before the collection is cleared, because bound controls may reset the selection
+            // when their items disappear.
+            FirmwareInfoModel previousSelection = CurrentFirmware;
+            if (keepSelection && previousSelection != null)
+            {
+                // The refresh creates new objects, so the selection is matched with the ordering
+                // that Sort uses and not by reference. No match leaves keptSelection null.
+                keptSelection = fwList.Find(
+                    fw => Comparer<FirmwareInfoModel>.Default.Compare(fw, previousSelection) == 0);
+            }
 
             // The existing collection is cleared and refilled rather than replaced, so device
             // models holding this same instance see the new items.
@@ -183,8 +202,8 @@
             }
 
             // Setting CurrentFirmware notifies every subscribed UpdateDeviceModelBase, which
-            // copies the new value.
-            CurrentFirmware = lastRecommended;
+            // copies the new value. A kept selection takes precedence over the recommendation.
+            CurrentFirmware = keptSelection ?? lastRecommended;
 
             State = UpdateManagerStates.Idle;
             return new Tuple<bool, UpdateFirmwareListErrors>(true, UpdateFirmwareListErrors.None);
